Code that adds its own message class to the DataCMsg table has to write the id twice, and nothing catches a mismatch between the two. Offer a supported way to register a DataCMsg class by stating its id once, with a clash error that names the class and the id.

Each entry in the constructor writes its id twice, once as the dictionary key and once as the last argument of Cdef. The entries for AddFiltersReq and DeleteFiltersReq do this with 290244100 and 295281358. Outside code is offered only the public classHash field and getHashClass, which hands back that same live dictionary, so anyone adding a message class must repeat the same pattern by hand. Nothing compares the two numbers, and a slip would probably surface only later, when a message is looked up.

I want a public method, registerClass, that takes the id and the class name, builds the Cdef in the DataCMsg namespace and stores it under that same id. Checking for mismatches after the fact would mean reading the id back out of a Cdef, and I would have to confirm what that type exposes. Taking the id once makes the mismatch impossible instead. I also move the two filter entries onto the method, so it is exercised on every construction. The long run of older entries can stay as it is, since rewriting it would gain nothing for callers.

Today, adding key 295281359 with a Cdef built from 295281358 through the returned dictionary is accepted silently. With registerClass(295281359, "PauseReq") both places hold 295281359. For a clash, adding 299273992 again today throws an ArgumentException from Dictionary.Add, which knows nothing of the class being added. registerClass(299273992, "PauseReq") also throws ArgumentException, but its message gives the id and PauseReq, and the SnapUnMountReq entry stays in place. Keeping the exception type means that a handler written for the dictionary's own failure still works.

The two filter entries keep their ids, names, namespace and position, so the constructed table is the same. getHashClass still returns the shared dictionary, so a registered class shows up for anyone already holding it, and direct additions remain possible, including for other namespaces. A test should pin down that a new id appears in getHashClass, that a taken id throws with both values in the message and leaves the old entry untouched, and that 290244100 and 295281358 are still present after construction.

@@ -60,8 +60,8 @@
         classHash.Add(286990287, new Cdef("SnapMountReq", "DataCMsg", 286990287));
         classHash.Add(299273992, new Cdef("SnapUnMountReq", "DataCMsg", 299273992));
         // These ids match what AddFiltersReq and DeleteFiltersReq return from getClassDef.
-        classHash.Add(290244100,new Cdef("AddFiltersReq", "DataCMsg", 290244100)); 
-        classHash.Add(295281358,new Cdef("DeleteFiltersReq", "DataCMsg", 295281358)); 
+        registerClass(290244100, "AddFiltersReq");
+        registerClass(295281358, "DeleteFiltersReq");
     }
 
        /// <summary>
@@ -72,6 +72,19 @@
       {
         return classHash;
       }
+
+       /// <summary>
+       /// Adds a class of the DataCMsg namespace, using the one id both as key and as the Cdef's
+       /// id. Throws ArgumentException if the id is taken; the existing entry is kept.
+       /// </summary>
+       public void registerClass(int id, string className)
+      {
+        if (classHash.ContainsKey(id))
+        {
+            throw new System.ArgumentException("Class id " + id + " is already in use, cannot register " + className, "id");
+        }
+        classHash.Add(id, new Cdef(className, "DataCMsg", id));
+      }
 }
 
 }
